When several users are stored and none is current, pressing OK in the user selection dialog without selecting anyone lets startup carry on with no user set. Confirming an empty selection should be treated like cancelling the dialog: the same error message appears and startup stops. Picking a user must work as it does now, so that the application never opens without knowing who is using it.

ShowMultiUserFormFail loads the active users into the selection form, shows it and then branches on the dialog result alone. Inside the OK branch a second condition checks whether SelectedUserId is non-empty, and only then are ApplicationSettings.CurrentUserId and the current-user pointer written. That inner condition has no counterpart for the empty case, so an OK with nothing selected falls straight through. The summary even records this: such an OK sets no user and returns false, and false means that startup continues.

The cause is that two questions are asked separately, whether the dialog was confirmed and whether a user was chosen, while only the first decides if the error path is taken. What matters here is the second. I therefore derive one value, selectedUserId, which is the form's selection when the result is OK and null otherwise, and branch on whether it is empty. The existing else branch with its ErrorMessage.ShowDialog call then serves both ways of not choosing. Adding another else inside the OK branch would also work, but it would duplicate the message and the failure handling. Showing the form again until someone is picked is another possibility, but it would introduce a new flow, whereas cancelling already has a settled outcome that fits this case.

Suppose the form returns OK with SelectedUserId equal to an empty string. Under the present lines the outer condition holds, the inner one does not, nothing is stored and no message appears. Under the new lines selectedUserId is empty, so the else branch runs, the error is shown and the method returns true. With OK and an id such as "7", both versions set CurrentUserId to "7" and pass "7" to CreateCurrentUserPointer. With Cancel, the new lines give null whatever the form still holds, so a highlighted but unconfirmed user is never taken as the choice and the error path runs as before.

One edge case deserves attention: more than one user is stored but none of them is active. The list handed to the form is then empty, and OK can no longer be used to get past it. That follows from requiring a user, and cancelling already stops startup there, but it still has to be checked that the rest of the program prevents every user from being deactivated. I keep the string.IsNullOrEmpty test as it is, so what counts as an empty selection does not shift. The summary has to change along with the logic, since its sentence about the empty OK would otherwise be false.

A test should pin down three outcomes with several stored users and no current one: OK with a selected id stores that id in both places and returns false; OK with a null or empty id stores nothing, shows the error and returns true; and Cancel does the same even when the form reports a selected id. Because the form is obtained through SelectUserChildForm.Instance(), these are probably easiest to check by hand.

@@ -170,9 +170,10 @@
 
         /// <summary>
         /// Returns true when startup should stop. With no current user and more than one stored
-        /// user, it lists the active users and writes the chosen id to the current-user pointer; an
-        /// OK with an empty selection sets no user and returns false. Otherwise it points at the
-        /// first stored user, or keeps the current one, and goes on to GetUserInformation.
+        /// user, it lists the active users and writes the chosen id to the current-user pointer; a
+        /// cancelled dialog or an OK with an empty selection sets no user, shows an error and
+        /// returns true. Otherwise it points at the first stored user, or keeps the current one,
+        /// and goes on to GetUserInformation.
         /// </summary>
         private static bool ShowMultiUserFormFail()
         {
@@ -190,14 +191,14 @@
                     form.LoadUserMaintenanceGrid(users);
                     var result = form.ShowDialog();
 
-                    if (result == DialogResult.OK)
+                    // Only a confirmed selection counts. An OK with nothing selected is handled
+                    // like a cancelled dialog, because startup needs a current user.
+                    var selectedUserId = result == DialogResult.OK ? form.SelectedUserId : null;
+
+                    if (!string.IsNullOrEmpty(selectedUserId))
                     {
-                        var selectedUserId = form.SelectedUserId;
-                        if (!string.IsNullOrEmpty(selectedUserId))
-                        {
-                            ApplicationSettings.CurrentUserId = form.SelectedUserId;
-                            new ApplicationPaths().CreateCurrentUserPointer(selectedUserId);
-                        }
+                        ApplicationSettings.CurrentUserId = selectedUserId;
+                        new ApplicationPaths().CreateCurrentUserPointer(selectedUserId);
                     }
                     else
                     {
